GetPressure can fail to recognise a stored temperature when it is asked for exactly that temperature. If the stored value has more than six decimals in the database unit, as many Fahrenheit temperatures do after conversion, asking for the first or last point of an allowable-stress curve can return null although the curve covers it. At a point inside the curve the answer comes back interpolated in gauge database units instead of as a copy of the stored pressure. Asking for a stored temperature should always return that point's own pressure, in its own unit. Requests clearly between points or outside the range should behave as they do now.

GetPressure rounds the requested temperature to six decimals in the database unit and then looks for the last stored point at or below it and the first stored point at or above it. The rounding is there so that conversion noise does not stop a request from matching a stored point. It is applied to one side only, though: the searches compare the rounded request with r.Temperature exactly as stored. That works when the stored value has six decimals or fewer in the database unit. When it has more, the rounding itself moves the request off the point it is meant to hit.

Take a curve that runs from 200 °F to 1000 °F, and assume the database unit is kelvin, as the name temperatureK suggests. The top point is 810.92777… K. A request for 1000 °F rounds up to 810.927778, which is slightly above the stored value, so the search for a point at or above finds nothing and the method returns null. The bottom point is 366.48333… K. A request for 200 °F rounds down to 366.483333, slightly below the stored value, so the search for a point at or below finds nothing, and that is null too. Both ends of the curve are lost, though both temperatures are stored.

A point inside the curve fails more quietly. With a stored point at 400 °F, or 477.59444… K, the request rounds to 477.594444 and falls just below it. The two searches then return different points, the equality test is false, and the method interpolates. The number is practically the stored pressure, but it comes back in Pressure.DatabaseUOMGauge and not as a clone in the stored unit. A caller that reads the unit of the result probably sees it change from one stored temperature to the next for no visible reason.

The cure is to round both sides alike. I put the rounding in one private helper, RoundForMatching, and use it for the request and for each stored temperature in the two searches. At 1000 °F both sides become 810.927778, so both searches settle on the top point and its pressure is cloned. At 200 °F both become 366.483333 and at 400 °F both become 477.594444, with the same outcome. The helper returns a Temperature in the database unit, so the searches keep using LessThanOrEqual and GreaterThanOrEqual as they do today.

Dropping the rounding altogether is the obvious alternative, but then a request that arrives through a different unit and differs in the last bits would miss its point again, which is what the rounding guards against. Rounding the stored values when they are loaded would reach beyond this method and alter data that others may read. A separate tolerance comparison would also work, but it would put a second notion of nearness beside the one already here.

The exact-match test has to follow the same rule. It compares the raw temperatures of the two points found, and two stored points that differ only beyond the sixth decimal would both match the request and yet count as different, which leads to interpolation over a vanishing span. I test instead whether the lower point, once rounded, is also at or above the request. It is already known to be at or below it, so the two together mean a match. If the lower point is strictly below, the upper one cannot be equal to the request either, because it would then have been picked by the first search as well.

The ascending order that the searches rely on survives, because rounding can make two temperatures equal but never swaps them. The interpolation step keeps its unrounded temperatures. By the time it runs, the rounded request lies strictly between the two rounded points, so the unrounded request lies strictly between the unrounded ones, and the span cannot be zero. Results between points therefore stay what they are.

Two limits remain. A request that lies outside the curve by less than the rounding can now match the end point, which already happens today when the stored value has six decimals or fewer. And two values that differ only by noise can still round apart if they straddle the midpoint of the last kept decimal. Whole Fahrenheit degrees never land there, so I accept that.

Tests should pin both ends of a Fahrenheit curve, with a top point at 1000 °F and a bottom point at 200 °F, and check that each returns the stored pressure in its stored unit. An inner point at 400 °F should do the same. A request at 300 °F should still interpolate, and requests at 199 °F and 1001 °F should still give null. The summary and the opening comment describe the lookup, so I bring them into line, including the null result that the returns text leaves out.

@@ -1,8 +1,10 @@
 /*
  * Reads an allowable-stress curve for a metal material from a Part data point and returns its
  * value at a requested temperature as a Pressure. GetPressure sorts the data point's details by
- * temperature, finds the nearest stored points at or below and at or above the request, then
- * interpolates between them in database units. MetalMatlCode and DataPoint each load once by id.
+ * temperature and finds the nearest stored points at or below and at or above the request, with
+ * request and stored temperatures rounded alike. A request that matches a stored point gets that
+ * point's pressure; any other request in range is interpolated in database units. MetalMatlCode
+ * and DataPoint each load once by id.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,12 @@
     [DbTable(Database = "Part")] public class MatlAllowableStress : DbObject
     {
         #region Fields
+
+        /// <summary>
+        /// Decimals kept, in the database unit, when a requested temperature is matched
+        /// against the stored ones.
+        /// </summary>
+        private const int MatchDecimals = 6;
 
         private MetalMatlCode _metalMatlCode;
         private DataPoint _dataPoint;
@@ -46,27 +54,33 @@
         #region Methods
 
         /// <summary>
-        /// Gets a linearly interpolated one-dimensional thermodynamic data point associated with the specified object.
+        /// Gets the allowable stress at the given temperature. A stored temperature gives the stored
+        /// pressure in its own unit; a temperature between two stored ones gives a linearly
+        /// interpolated pressure in the gauge database unit.
         /// </summary>
-        /// <returns>The pressure of the one-dimensional data point</returns>
+        /// <param name="temperature">The requested temperature, in any unit</param>
+        /// <returns>The pressure at that temperature, or null if it lies outside the stored range</returns>
         public Pressure GetPressure(Temperature temperature)
         {
             // Deferred query: each of the two searches below enumerates and sorts it again, and
             // both rely on the ascending temperature order.
             var values = from c in DataPoint.DataPointDetails orderby c.Temperature select c;
-            // Rounding to six decimals in the database unit lets a request that differs from a
-            // stored temperature only by conversion noise match that point exactly.
-            var temperatureK = new Temperature(Temperature.GetDatabaseUOM(), Math.Round(temperature.Convert(Temperature.GetDatabaseUOM()), 6));
+            // The request and the stored temperatures are rounded alike before they are compared.
+            // Rounding the request alone would move it off a stored temperature that has more
+            // decimals, such as one converted from Fahrenheit. Rounding never swaps two
+            // temperatures, so the ascending order still holds.
+            var temperatureK = RoundForMatching(temperature);
 
-            var fromPoint = values.LastOrDefault(r => r.Temperature.LessThanOrEqual(temperatureK));
-            var toPoint = values.FirstOrDefault(r => r.Temperature.GreaterThanOrEqual(temperatureK));
+            var fromPoint = values.LastOrDefault(r => RoundForMatching(r.Temperature).LessThanOrEqual(temperatureK));
+            var toPoint = values.FirstOrDefault(r => RoundForMatching(r.Temperature).GreaterThanOrEqual(temperatureK));
 
             // With no details, or a temperature outside the stored range, one search finds nothing
-            // and null is returned. An exact match returns a copy of the stored pressure in its
+            // and null is returned. fromPoint is at or below the request, so it matches the request
+            // when it is also at or above it. A match returns a copy of the stored pressure in its
             // own unit.
             if (fromPoint == null || toPoint == null)
                 return null;
-            else if (fromPoint.Temperature == toPoint.Temperature)
+            else if (RoundForMatching(fromPoint.Temperature).GreaterThanOrEqual(temperatureK))
                 return fromPoint.Pressure.Clone();
             else
             {
@@ -79,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts a temperature to the database unit and rounds it, so that temperatures which
+        /// differ only by conversion noise compare as equal.
+        /// </summary>
+        /// <param name="temperature">The temperature to round, in any unit</param>
+        /// <returns>A new temperature in the database unit</returns>
+        private static Temperature RoundForMatching(Temperature temperature)
+        {
+            var databaseUOM = Temperature.GetDatabaseUOM();
+            return new Temperature(databaseUOM, Math.Round(temperature.Convert(databaseUOM), MatchDecimals));
+        }
+
         #endregion
     }
 }
